A death created from code can only be given its tick. Automatic revival, the special death flag and the animation offset have to be filled in afterwards, so there is a moment when the state is incomplete, and a forgotten detail goes unnoticed. Only the reader path supplies all four values, and its check looks at the last read alone, so an earlier failed read passes silently.

Let callers state the whole death in one call, and make the reader path's assertion fail when any of the four reads fails. Tick-only creation, the read order and destruction should behave as they do now.

A death here consists of four values: the tick, autoRevive, specialDead and specialAnimOffset. There are two ways to obtain one. Create(ulong) goes through Init(ulong), which assigns FromTick and nothing else, and Create(AReader) goes through Init(AReader), which fills all four. Code that already knows the details and has no reader gets no help: it must create the object by tick and then assign the rest itself.

That is awkward for a state whose parts belong together. After Create(1200) the caller holds a Dead with FromTick at 1200 and, on a fresh instance, autoRevive false, specialDead false and the offset 0. If the death was meant to be special with offset 3, those are wrong values until two more assignments happen, and if one is forgotten nothing points it out. A signature that asks for all four makes the compiler do the reminding.

The reader path has a real defect of its own. Each call to reader.Read stores its outcome in the same result variable, and only after the fourth is that variable compared with tag. The first three outcomes are overwritten before anyone looks at them. The assertion therefore says only that the offset was read, although it sits where one would expect a check on the whole death.

Take a reader where the tick reads fine, the autoRevive read returns false, and the last two return true. At present result goes true, false, true, true, and the assertion compares true with true and passes. With an accumulated flag the sequence is true, false, false, false, and the assertion fails. When all four succeed, both forms pass, so good input sees no difference.

I want both problems solved by one idea: there is a single place that takes a complete death. An Init overload with four parameters does that, calling Init(tick) for the tick and assigning the three details. The new Create overload uses it, the reader path hands its values to it, and Destroy can pass zero and false through it. The list of details is then written out once instead of separately for reading and for clearing.

An alternative is to give Init(ulong) optional parameters for the details. I reject that because its comment promises that the other three keep their current values, and defaults would silently reset them when Init is called again on a live instance. It would also change the signature that already compiled callers bind to. A separate overload leaves Create(ulong) and Init(ulong) exactly as they are, and the differing parameter counts leave no ambiguity.

For the reader I use the non-short-circuiting &= on purpose. Chaining the calls with && would stop at the first failure, leaving later values unread and the reader at a different position than today. With &= all four reads are still attempted in the same order, with the same out types, so what is consumed from the stream does not change. This relies on Read returning a bool, which the present comparison with tag all but confirms.

The order of storing and asserting also matters. Today the fields are already filled when Trace.Assert runs, and I keep that by calling Init before the assertion. Whether a failed assertion throws, logs or does nothing in some builds is decided elsewhere, so the fields should end up with the same values either way. One small difference remains: if Read itself throws midway, the instance now keeps its former values instead of being partly overwritten. I consider that an improvement, and no sensible caller can depend on the half-filled form.

I considered rejecting a non-zero offset when specialDead is false, since the offset presumably only matters for a special death. Nothing here states that rule, though, and the reader path accepts any combination. The new overload stores what it is given, so a death built from code can hold everything a death read from a reader can. The comment should say so, because a reader of the signature may well wonder.

Destroy currently writes the four zero values one by one and then calls destroy<Dead>(). Passing 0, false, false and 0 through the four-value Init gives the same fields before the same call, as the literals convert to ulong and byte at compile time. The gain is modest but real: a detail added to that Init later forces Destroy to supply its cleared value too. The opening comment lists the ways Create works and needs the third one, along with the stricter check.

A test should pin down that Create with 1200, true, true and 3 yields exactly those four values, and that Create(1200) still yields only the tick on a fresh instance. For the reader, a stub that fails one read at a time, in each of the four positions, should make the assertion fail every time while all four reads are still made in order. A last case should destroy a fully populated death and see all four fields back at zero and false. Any data that has been failing an early read unnoticed will now trip the assertion, which is the point, but it is worth watching for when this goes in.

@@ -1,7 +1,8 @@
 /*
  * Marks a death state with the tick it began and three details: automatic revival, a special death
- * and an animation offset. Create either sets only the tick or reads all four values from an
- * AReader. Destroy zeroes all four before calling destroy.
+ * and an animation offset. Create sets only the tick, takes all four values from the caller, or
+ * reads all four from an AReader and asserts that every read succeeded. Destroy zeroes all four
+ * before calling destroy.
  */
 using System;
 using Swift.Infra.IO;
@@ -52,7 +53,8 @@
 
         /// <summary>
         /// Sets only FromTick. autoRevive, specialDead and specialAnimOffset keep their current
-        /// values, which are false and zero on a new or destroyed instance.
+        /// values, which are false and zero on a new or destroyed instance. The overload with four
+        /// parameters sets them too.
         /// </summary>
         public void Init(ulong tick)
         {
@@ -60,19 +62,42 @@
         }
 
         /// <summary>
+        /// Sets the whole death at once, replacing all four current values. They are stored as
+        /// given: an offset is kept even when specialDead is false.
+        /// </summary>
+        public void Init(ulong tick, bool autoRevive, bool specialDead, byte specialAnimOffset)
+        {
+            Init(tick);
+            this.autoRevive = autoRevive;
+            this.specialDead = specialDead;
+            this.specialAnimOffset = specialAnimOffset;
+        }
+
+        /// <summary>
         /// Reads in the order tick, autoRevive, specialDead, offset, the same order Serialize
-        /// writes them.
+        /// writes them. A failed read does not stop the later ones; the values are stored and the
+        /// assert then fails if any of the four reads failed.
         /// </summary>
         public void Init(AReader reader)
         {
-            var tag = true;
-            var result = reader.Read(out FromTick);
-            result = reader.Read(out autoRevive);
-            result = reader.Read(out specialDead);
-            result = reader.Read(out specialAnimOffset);
-            Trace.Assert(tag == result);
+            ulong tick;
+            bool revive;
+            bool special;
+            byte animOffset;
+
+            // &= rather than &&, so that every value is consumed from the reader
+            var complete = reader.Read(out tick);
+            complete &= reader.Read(out revive);
+            complete &= reader.Read(out special);
+            complete &= reader.Read(out animOffset);
+
+            Init(tick, revive, special, animOffset);
+            Trace.Assert(complete);
         }
 
+        /// <summary>
+        /// Creates a death from its tick alone; the three details are not set.
+        /// </summary>
         public static Dead Create(ulong tick)
         {
             var obj = IWait.create<Dead>();
@@ -80,6 +105,19 @@
             return obj;
         }
 
+        /// <summary>
+        /// Creates a death with all of its details, so that none has to be filled in afterwards.
+        /// </summary>
+        public static Dead Create(ulong tick, bool autoRevive, bool specialDead, byte specialAnimOffset)
+        {
+            var obj = IWait.create<Dead>();
+            obj.Init(tick, autoRevive, specialDead, specialAnimOffset);
+            return obj;
+        }
+
+        /// <summary>
+        /// Creates a death with all four values taken from the reader.
+        /// </summary>
         public static Dead Create(AReader reader)
         {
             var obj = IWait.create<Dead>();
@@ -89,10 +127,7 @@
 
         public override void Destroy()
         {
-            FromTick = 0;
-            autoRevive = false;
-            specialDead = false;
-            specialAnimOffset = 0;
+            Init(0, false, false, 0);
             destroy<Dead>();
         }
     }
